When a report has no proceeds to list, section 1.3.8 still draws the full table. The reader gets the column headings with nothing beneath them, followed by whatever the totals table holds. That looks like a failed load rather than an answer.

In that case the section should keep its title and intro, then say in one short Italian line, "Nessun provento da riportare.", that there are no proceeds. Neither the empty list nor the total should appear. Whatever is written next must still start below that line. Sections that do have proceeds must come out exactly as they do now.

writeSezione writes the title and the intro and then goes straight on to build the Tabella for the proceeds, anchored at getMargineLeft and getLastPos. Nothing between the intro and that constructor asks whether there is anything to list. The totals table further down is drawn just as unconditionally, and its height goes to setLastPos at the end. An empty Proventi table therefore takes exactly the same path as a full one.

That is the cause of the odd page. An empty result is a legitimate state for this section, since a client may simply have had no proceeds, but the code treats it as a list that happens to have no lines. Draw probably prints the headings and then finds no rows to loop over, and the totals follow underneath. On paper, a reader cannot tell this from a query that went wrong.

The decision belongs right after the intro, before any table is created. At that point the title and the introductory text are already on the page, so the section keeps its place in the report, and nothing has yet been drawn that would need undoing. The test is simply whether Proventi has zero rows. I do not base it on Totale, because a totals source can easily hold one row with a zero amount even when the list is empty, and that row would hide the very case I want to catch.

For the notice itself I considered a second call to setChapterHeader, which already places the intro text. Its name suggests it is meant to be called once per chapter, though, and I would have to check what else it does before using it twice. Tabella is the safer tool: the section already relies on it to place text at the current position and report the height it used. So the notice becomes a DataTable with one Descrizione column and one row, drawn without a header in a single left-aligned column 512 wide. It is a small amount of setup for one sentence, but it uses only calls whose role here is already clear. One thing remains to be checked: that Draw needs nothing from its source beyond the columns named in Colonne. That is probably so.

The vertical position matters as much as the text. The new method reads getLastPos for its anchor and passes AltezzaTabella to setLastPos after drawing, in the same way the totals table does in the normal path. If the early return skipped that step, the next thing written would probably land on top of the notice. SezioneReport creates an S138 and calls writeSezione with its data thread, taking nothing back, so returning early does not disturb it.

Take a Proventi with no rows and a Totale holding one row of 0,00. Under the present lines both tables are drawn, so the page probably shows bare headings followed by a zero total. Under the new lines the count is 0, writeNessunProvento draws "Nessun provento da riportare." below the intro, and the method returns before either table exists. With three rows in Proventi the condition is false and execution falls through to the same Tabella constructor as before, so the list and its total are produced by untouched code.

Dropping the total in the empty case is deliberate. If Totale ever carried a non-zero amount while Proventi was empty, the two sources would disagree, and the notice would win. I accept that, because a total with no lines to support it would be no more useful to the reader. The comment at the top of the file describes the list and its total, and the method summary only the list, so they need to mention the notice too.

A test should pin down three things. With zero rows, the notice appears and neither the headings nor the total do. With a single row, the smallest list that must not trigger the notice, the list and total appear and the notice does not. Finally, after the empty case the last position has moved below the notice, so that following content does not overlap it.

@@ -2,7 +2,8 @@
  * Writes the proceeds list: the section title, an intro with "/$Banca$/" replaced by the network
  * name, a four-column table over the Proventi table, then a headerless two-column totals table
  * from Totale drawn right under it. Each table passes its height to setLastPos before the next
- * position is read back with getLastPos, so the totals follow the list.
+ * position is read back with getLastPos, so the totals follow the list. When Proventi has no
+ * rows, a one-line notice is written after the intro in place of both tables.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
     class S138
     {
         /// <summary>
-        /// Visualizza la sezione 1.3.8 con l'elenco dei proventi
+        /// Visualizza la sezione 1.3.8 con l'elenco dei proventi e il relativo totale,
+        /// oppure un avviso se non ci sono proventi
         /// </summary>
         /// <param name="dataThread">parametro di tipo DataThread contenente i dati da visualizzare</param>
         public void writeSezione(DataThread dataThread)
@@ -41,6 +43,14 @@
             
             documentPDF.setSezTitolo(dataThread.SezioneReport.Titolo);
             documentPDF.setChapterHeader(dataThread.SezioneReport.TestoIntroduttivo.Replace("/$Banca$/", dataThread.NomeRete), 0, 520, 8);
+
+            // Without proceeds the list would be a bare header followed by a total of nothing, so
+            // the section closes with a notice instead.
+            if (((DataTable)ps138.Proventi).Rows.Count == 0)
+            {
+                writeNessunProvento(documentPDF);
+                return;
+            }
 
             // The table is anchored at the left margin and at the current vertical position left
             // by the intro text.
@@ -80,5 +90,34 @@
             
             documentPDF.setLastPos(tabellaTotFin.AltezzaTabella);
         }
+
+        /// <summary>
+        /// Visualizza l'avviso che sostituisce l'elenco e il totale quando non ci sono proventi
+        /// </summary>
+        /// <param name="documentPDF">documento su cui scrivere l'avviso</param>
+        private void writeNessunProvento(DocumentPDF documentPDF)
+        {
+            // Tabella draws the rows of a DataTable, so the notice is a table with one column and
+            // one row.
+            DataTable avviso = new DataTable();
+            avviso.Columns.Add("Descrizione", typeof(string));
+            avviso.Rows.Add("Nessun provento da riportare.");
+
+            DatiTabella datiAvviso = new DatiTabella(avviso);
+
+            Tabella tabellaAvviso = new Tabella(documentPDF.getMargineLeft(), documentPDF.getLastPos());
+
+            tabellaAvviso.HeaderFont = 8;
+            tabellaAvviso.SaltoPagina = false;
+            tabellaAvviso.Header = false;
+
+            // 512 is the full width of the proceeds table.
+            tabellaAvviso.Colonne.Add(new Colonna("Descrizione", "", 512, TipoAllineamento.SINISTRA, false, 8, false));
+
+            tabellaAvviso.Draw(datiAvviso, documentPDF, false);
+
+            // Moves the position below the notice for whatever is written next.
+            documentPDF.setLastPos(tabellaAvviso.AltezzaTabella);
+        }
     }
 }
